The setup of the folder comparison test is hard to read. Each case is a pair of files, but every side is written by its own statement with its own path, and the subfolders are prepared separately beforehand. Each file should be stated once, with what it holds on the left and on the right, so that a missing side is obvious. The files and folders being compared must stay the same.

FoldersComparedPairTheirProjectFilesByName is about pairs, but its setup is written in terms of single files. There are seven File.WriteAllText calls, each joining leftDir or rightDir with a name, and the reader has to match them up to see that 甲 is equal on both sides, that 乙 differs, and that 丙 and 丁 each exist on one side only. The absence of a file, which is the whole point of the last two, shows only as a call that is not there. The names of 甲 and 乙 are also typed twice, so a slip in one of them would silently turn a pair into two one-sided files.

The folders add to this. A separate loop creates leftDir, rightDir and a 子 folder in each, and it has to agree with the paths used further down. A new case in another subfolder would need that loop extended too, or the write would fail because the directory does not exist.

I want one statement per relative path, carrying the left content and the right content, with null meaning that the side has no such file. A small static method, WritePair, fits that. A helper that writes just one file would shorten the calls, but it would leave the pairing implicit and the names repeated, so it solves the lesser half. A table of string arrays looped over inside the test would also work, but named parameters say which content belongs to which side, and the comments explaining each case can stay beside it.

The detail to get right is null against empty: only null leaves a file out, while an empty string still writes an empty file. The method also creates the parent folder on both sides before it looks at the content, so a one-sided file in a subfolder would still have matching folders around it. For 子/甲.ctpdrcprj with "1" and "1", today's code needs the loop plus two writes; the new call creates both 子 folders and writes "1" into each. For 丙.ctpdrcprj with "1" and null, today there is a single write under leftDir; the new call writes "1" there and nothing under rightDir, which exists either way. 说明.txt with null and "1" lands only on the right, as it does now.

The resulting tree is therefore identical: the same four folders and the same seven files with the same contents, written in the same order. What the test asserts about the listing needs no change and should keep pinning the four outcomes, plus the text file staying out of the list. The remarks on 甲 and 乙 currently share one comment placed between the two 乙 writes, so I give each its own above its call. The remark on subfolders moves to 甲, the file it concerns.

@@ -137,6 +137,21 @@
         /// </summary>
         private static IEnumerable<Control> Flat(Control control) => new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(Flat));
 
+        /// <summary>
+        /// Writes a file at the same relative path below both folders of a comparison, each side with
+        /// its own content. A null content leaves the file out on that side.
+        /// </summary>
+        private static void WritePair(string leftDir, string rightDir, string relative, string leftContent, string rightContent)
+        {
+            foreach (string[] side in new[] { new[] { leftDir, leftContent }, new[] { rightDir, rightContent } })
+            {
+                string path = Path.Combine(side[0], relative);
+                // The folder is created on both sides, even where the file itself is left out.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                if (side[1] != null) File.WriteAllText(path, side[1]);
+            }
+        }
+
         [Fact]
         public void TwoProjectsComparedListTheirDifferencesSideBySide()
         {
@@ -224,19 +239,17 @@
         public void FoldersComparedPairTheirProjectFilesByName()
         {
             string leftDir = Path.Combine(m_dir, "左"), rightDir = Path.Combine(m_dir, "右");
-            // The matching 子 subfolders check that files are found below the top folder as well.
-            foreach (string dir in new[] { leftDir, rightDir, Path.Combine(leftDir, "子"), Path.Combine(rightDir, "子") }) Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(leftDir, "子", "甲.ctpdrcprj"), "1");
-            File.WriteAllText(Path.Combine(rightDir, "子", "甲.ctpdrcprj"), "1");
-            File.WriteAllText(Path.Combine(leftDir, "乙.ctpdbprj"), "1");
-            // 乙 has the same name on both sides but different content, so it is listed as
-            // different. 甲 in 子 has equal content and is listed as the same.
-            File.WriteAllText(Path.Combine(rightDir, "乙.ctpdbprj"), "2");
-            File.WriteAllText(Path.Combine(leftDir, "丙.ctpdrcprj"), "1");
-            File.WriteAllText(Path.Combine(rightDir, "丁.ctpdrcprj"), "1");
+            // 甲 has equal content on both sides and is listed as the same. Its 子 subfolders check
+            // that files are found below the top folder as well.
+            WritePair(leftDir, rightDir, Path.Combine("子", "甲.ctpdrcprj"), "1", "1");
+            // 乙 has the same name on both sides but different content, so it is listed as different.
+            WritePair(leftDir, rightDir, "乙.ctpdbprj", "1", "2");
+            // 丙 exists only on the left and 丁 only on the right.
+            WritePair(leftDir, rightDir, "丙.ctpdrcprj", "1", null);
+            WritePair(leftDir, rightDir, "丁.ctpdrcprj", null, "1");
             // 说明.txt does not have a project extension and does not appear in the list, which
             // holds only the four project names.
-            File.WriteAllText(Path.Combine(rightDir, "说明.txt"), "1");
+            WritePair(leftDir, rightDir, "说明.txt", null, "1");
             using (FormCompareFolder form = new FormCompareFolder())
             {
                 form.Init(leftDir, rightDir);
